A timestamped value can hold text or an int, but nothing wider. A score above the int range, or a fractional figure such as a best time, cannot be passed in as a number. Callers have to turn it into text themselves, and reading that text back as an int gives 0. Please let long and float values be stored with a timestamp and read back as the same type. They must survive saves that move between devices with different regional settings. Existing int and string values, and the saved layout, must keep working as they do now.

The struct holds one public string, value, beside a DateTime, and a number only gets in by becoming text. Today the int constructor does that, and its summary says ints are stored as decimal text and read back through IntValue. No numeric type besides int has such a pair. The comment inside the getter is open about the limit: "42" gives 42, while "4.2" gives 0, as does anything else that does not parse.

So a caller with a bigger or fractional number has two poor choices. Casting to int loses data: 61.35f becomes 61. Formatting the number by hand works on the way in, but each caller then has to pick a format and parse it again, and anyone who reaches for IntValue gets 0 with no sign that a number was there. The progress code already keeps best scores and counts in this struct, so a larger score or a timed result is a natural next thing to put in it.

I want the conversion to live here, next to the int one, as a constructor and a reading property for each of long and float. The other route the code suggests is to add typed fields beside value. I reject that because the struct is serialized: new fields would change the saved layout, every entry would carry fields it does not use, and the copy constructor would need to know about them. Keeping everything in value leaves the stored shape as it is.

Long and float belong together for a reason specific to C#. A long converts implicitly to float, so if I added only the float constructor, a call with a long argument would compile and silently round the number. With a long constructor present, the exact match wins. I leave double out: it has no implicit conversion to float, so a caller with a double still gets a compile error rather than a quiet loss, and Unity code mostly deals in float anyway.

The new overloads must not disturb existing calls. Progression builds values from arguments such as score, count and legacyScore together with a DateTime. Those compile today, so they are probably ints, and an int argument matches the int constructor exactly. Smaller integer types prefer int over long and float as well, and a string only fits the string constructor. TimeStampedDict copies entries through the constructor that takes another TimeStampedValue, which copies value as text, so a long or a float travels through a merge untouched.

Culture is the trap for float. A plain ToString on 61.35f gives "61,35" on a device set to German, and a device set to English that parses this with default styles can treat the comma as a group separator and read 6135. A save may well move between such devices, so both directions use CultureInfo.InvariantCulture. I write the float with the "R" format, which is meant to give text that parses back to the same float, and it keeps the stored text short: 61.35f becomes "61.35".

For parsing I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Text such as "61,35" that some caller formatted itself therefore gives 0 instead of a wrong 6135. An exponent matters because a large float such as 1E+20f is written that way. For long I use NumberStyles.Integer, which covers plain signed digits. This needs System.Globalization, so that using goes in at the top.

Taking 3000000000 as a concrete case: today there is no constructor for it as a long, and if the caller passes the text "3000000000" instead, IntValue gives 0 because the number is above 2147483647. With the new members the long goes straight in, value holds "3000000000", and LongValue returns 3000000000. IntValue still returns 0 for it, which I keep on purpose, since wrapping or clamping would change a result existing callers get. The comment there should point to the right property, though.

The failure rule follows IntValue: null, empty or unparsable text gives 0. A default struct has a null value, so both new properties return 0 for it and never throw. The text keeps no record of the type it came from. "42" reads as 42 through any of the three properties, and "4.2" reads as 0 through LongValue. That is harmless, but a reader of the struct should know it, so I put it on the value field.

One small gap remains. LongValue and FloatValue read invariant text, while the int constructor is a separate path that I leave alone so its stored text stays the same. On a culture with an unusual minus sign, a negative int might not read through the new properties. Ordinary decimal text does, and ints have IntValue for reading in any case.

A test should pin round trips for long.MaxValue, long.MinValue, 3000000000, 61.35f, -0.5f and 1E+20f, with the current culture set to German while writing and English while reading. It should also check that "61,35", an empty string and a default struct give 0 through FloatValue and LongValue, and that IntValue still gives 42 for "42" and 0 for "4.2". A call with an int argument should still store the same text as before. The timestamp handling is the same assignment pair as in the int constructor, so one check that it is kept is enough.

@@ -2,13 +2,18 @@
  * Pairs a string value with the time it was set, which TimeStampedDict.Merge compares to choose
  * between entries. JsonUtility does not serialize DateTime, so the timestamp is kept as a long
  * Windows file time that the serialization callbacks convert to and from the DateTime field.
+ * Numbers are kept as text in the same string, so int, long and float values share one saved
+ * layout.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
 public struct TimeStampedValue : ISerializationCallbackReceiver
 {
+    // The text does not record which type it was written from; read a number back through the
+    // property that matches the constructor used.
     public string value;
 
     [NonSerialized]
@@ -23,11 +28,30 @@
         _timeStampBinary = timeStamp.ToFileTimeUtc();
     }
     /// <summary>
-    /// Ints are stored as their decimal text and read back through IntValue.
+    /// Ints are stored as their decimal text and read back through IntValue. Wider or fractional
+    /// numbers have their own constructors below.
     /// </summary>
     public TimeStampedValue(int newValue, DateTime newTimeStamp)
     {
         value = newValue.ToString();
+        timeStamp = newTimeStamp;
+        _timeStampBinary = timeStamp.ToFileTimeUtc();
+    }
+    /// <summary>
+    /// Longs are stored as culture-independent decimal text and read back through LongValue.
+    /// </summary>
+    public TimeStampedValue(long newValue, DateTime newTimeStamp)
+    {
+        value = newValue.ToString(CultureInfo.InvariantCulture);
+        timeStamp = newTimeStamp;
+        _timeStampBinary = timeStamp.ToFileTimeUtc();
+    }
+    /// <summary>
+    /// Floats are stored as culture-independent round-trip text and read back through FloatValue.
+    /// </summary>
+    public TimeStampedValue(float newValue, DateTime newTimeStamp)
+    {
+        value = newValue.ToString("R", CultureInfo.InvariantCulture);
         timeStamp = newTimeStamp;
         _timeStampBinary = timeStamp.ToFileTimeUtc();
     }
@@ -44,7 +68,7 @@
         get
         {
             // Null, empty or unparsable text gives 0; for example, "42" gives 42 and "4.2" gives
-            // 0.
+            // 0. A number outside the int range also gives 0 here; LongValue reads those.
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
@@ -61,6 +85,43 @@
                     return 0;
                 }
             }
+        }
+    }
+
+    public long LongValue
+    {
+        get
+        {
+            // Null, empty or unparsable text gives 0, as with IntValue.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0L;
+            }
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0L;
+        }
+    }
+
+    public float FloatValue
+    {
+        get
+        {
+            // Null, empty or unparsable text gives 0. Group separators are not accepted, so "4,2"
+            // gives 0 rather than 42.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0f;
+            }
+            float result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0f;
         }
     }
 
